Pinning the same message twice in a channel stores two rows. The channel's pin list then shows the message twice, a lookup by message returns whichever row is found first, and deleting one pin leaves the other behind, so the message still looks pinned.

A message should have at most one pin per channel. Pinning it again should replace the stored pin, and unpinning should remove it completely, even when the pin passed in has no ID. Where duplicates are already stored, lookups should show only the newest. Pins without a message ID must stay separate.

The trouble starts in Save, which decides between Update and Insert by looking only at record.Id. A pin built afresh for a message has an Id of zero, so it always goes to Insert, whether or not that message already has a row in the channel. Nothing in that path compares ChannelId or MessageId with what is stored, so duplicates appear as soon as a caller pins a message again without first loading the old pin.

The other members then each cope with duplicates in their own way. GetByMessageId uses Find and returns the first match, and its comment says so. GetByChannelId turns every matching row into a PinnedMedia, so the message is listed once per row. Delete removes exactly one row by Id and leaves any sibling in place. The user would unpin a message and find it still pinned, this time from the other row.

Take channel "c1" and message "m1" with stored rows 5 and 9. Saving a new pin for "m1" with Id 0 inserts a third row today, and the pin receives the new row's ID. Under the new lines, Save finds rows 9 and 5, newest first, and gives the record Id 9. It then updates row 9, writes 9 back to the pin and deletes row 5, so one row is left and it holds the new title and media.

Deleting shows the same contrast. With rows 5 and 9 stored, deleting the pin with Id 9 removes row 9 today, and a lookup for "m1" then finds row 5. With the new lines, Delete collects both rows, deletes 9 by the pin's own ID and then deletes 5. If the pin passed in has Id 0, today's code throws the InvalidOperationException before it touches the table. The new code finds the rows through the message and removes them.

I considered a separate public operation for replacing a pin. The container binds PinnedMediaRepository to this class, so callers work through that interface, and a new public member here would be out of their reach until the interface grew too. Every caller would also have to learn which save to use. Keeping the rule inside Save, Delete and the lookups fixes existing callers with no change to any signature.

A unique index on ChannelId and MessageId is the other obvious route. It would change the stored schema, it could not be created while duplicates exist, and it would turn a repeated pin into a failed insert that Save rethrows. What I want is for the second pin to win, so resolving the row before the write suits the need better. It also leaves saved databases in the format they already have.

The identity I use is ChannelId together with MessageId. I leave SharedMediaId out on purpose: GetByMessageId can return only one pin, so the repository already treats a message as having one. Pinning the same message with different media therefore replaces the earlier media. Whether any caller pins two attachments of one message separately still has to be checked, because those two pins would now become one.

Pins whose MessageId is null or empty need care, since matching on an empty value would merge pins that have nothing in common. FindRecordsForMessage returns an empty list for them, so Save inserts such a pin as before and Delete works purely by Id. CollapseByMessage adds each of them to the result without comparing them. An unsaved pin that has no message ID, or whose message has no row, still reaches the existing exception in Delete.

By "newest" I mean the highest Id. The database assigns the ID on insert, so a higher value probably means a later pin, and I know of no timestamp on the record that would serve better. GetByMessageId takes no channel, so it picks the newest row across all channels that share the message ID. For a null or empty argument it likewise gives the newest row that the same predicate matches, instead of the first.

The order of work inside Save matters, because I do not rely on a transaction. The surviving row is written first, then its ID goes back to the pin, and only then are the other rows deleted. If a deletion fails, Save still logs and rethrows, but the pin is stored and knows its row. What remains is a duplicate that the lookups hide and the next save or delete clears up.

A pin with a stale Id is the dangerous case. Suppose a caller still holds a pin with Id 5 after row 5 has been removed in favour of row 9. Saving it calls Update for a row that no longer exists, which probably changes nothing. If the cleanup then deleted everything except 5, it would destroy row 9 and leave the message with no pin at all. RemoveOtherRecords therefore reads the rows back after the write and stops when the row to be kept is not among them.

For GetByChannelId I want the list to keep its order as far as possible. CollapseByMessage remembers the position at which each message first appears, and when a row with a higher Id follows, it takes over that position. A channel without duplicates gives the same list as before. The lookups stay read-only: they hide old copies but do not delete them, because a query that quietly writes would be a surprise, and a failed deletion would turn a good result into null.

The cost is extra queries. Saving a pin without an Id reads the message's rows once before the write, and every save of a pin with a message ID reads them once after it. Pinning is probably a rare user action, so I accept that. The helpers turn each query into a list before any row is deleted, so no deletion runs while a query is still being read. They take no lock themselves, because every call comes from a member that already holds _syncroot.

Tests should save two unsaved pins for one message and channel and expect one row, the second title, and the same Id on both objects. The same message ID in two channels must keep two rows, and so must two pins without a message ID. With duplicates inserted directly, both lookups should return the highest Id, and Delete should leave nothing for the message, with and without an Id on the pin. One more test should save a pin whose row is gone and check that the message's remaining row survives.

@@ -1,6 +1,10 @@
 /*
  * Stores PinnedMedia entries as PinnedMediaRecord rows and looks them up by ID, by message ID or
- * by channel ID. Every member holds the inherited _syncroot lock while it uses the connection.
+ * by channel ID. A message has at most one pin per channel: Save reuses the row that the message
+ * already has, Delete removes every row of the message, and the lookups by message ID and by
+ * channel ID show only the newest row where duplicates are still stored. Every public member
+ * holds the inherited _syncroot lock while it uses the connection, and the private helpers rely
+ * on their caller for that lock.
  * Lookups return null both when nothing matches and after a logged failure. Save logs and
  * rethrows, and the delete members log and swallow errors. RemoveMessagesForChannel skips the
  * record mapping and deletes all of a channel's rows with a single parameterized SQL statement.
@@ -58,9 +62,8 @@
             {
                 lock (_syncroot)
                 {
-                    // When several records share a message ID, only the first one found is
-                    // returned.
-                    var record = _connection.Find<PinnedMediaRecord>(n => n.MessageId == messageId);
+                    // When several records share a message ID, the newest one is returned.
+                    var record = FindRecordsByMessageId(messageId).FirstOrDefault();
                     if (record != null)
                     {
                         return new PinnedMedia(record);
@@ -83,12 +86,13 @@
                 lock (_syncroot)
                 {
                     // An empty list means the channel has no pins, and null means the query failed
-                    // and was logged.
-                    return
+                    // and was logged. A message that has several rows is listed once.
+                    var records =
                         _connection.Table<PinnedMediaRecord>()
                             .Where(n => n.ChannelId == channelId)
-                            .Select(n => new PinnedMedia(n))
                             .ToList();
+
+                    return CollapseByMessage(records).Select(n => new PinnedMedia(n)).ToList();
                 }
             }
             catch (Exception e)
@@ -114,9 +118,20 @@
                             MessageId = pinnedMedia.MessageId
                         };
 
+                    // A pin without an ID takes over the newest row that its message already has
+                    // in the channel, so pinning a message again replaces the stored pin.
+                    if (record.Id <= 0)
+                    {
+                        var stored = FindRecordsForMessage(record.ChannelId, record.MessageId).FirstOrDefault();
+                        if (stored != null)
+                        {
+                            record.Id = stored.Id;
+                        }
+                    }
+
                     // An Id above zero updates the existing row, and zero or less inserts a new
-                    // one. For example, a new pin with Id 0 is inserted, while a pin with Id 12
-                    // overwrites row 12.
+                    // one. For example, a pin with Id 0 is inserted when its message has no row
+                    // yet, while a pin with Id 12 overwrites row 12.
                     if (record.Id > 0)
                     {
                         _connection.Update(record);
@@ -124,10 +139,15 @@
                     else
                     {
                         _connection.Insert(record);
-                        // Only the insert branch writes the ID back, because in the update branch
-                        // the record already holds the ID it was built from.
-                        pinnedMedia.Id = record.Id;
-                    }
+                    }
+
+                    // The ID is written back after both branches, because an update can also have
+                    // gone to a row that the pin did not know about.
+                    pinnedMedia.Id = record.Id;
+
+                    // Runs last, so a failure here leaves a duplicate behind but never loses the
+                    // pin that was just written.
+                    RemoveOtherRecords(record);
                 }
             }
             catch (Exception e)
@@ -145,13 +165,26 @@
             {
                 lock (_syncroot)
                 {
+                    // All rows of the message go, so that no duplicate keeps it pinned.
+                    var records = FindRecordsForMessage(pinnedMedia.ChannelId, pinnedMedia.MessageId);
+
                     // The handler below catches this exception and only logs it, so deleting a pin
-                    // that was never saved returns normally and has no effect.
-                    if (pinnedMedia.Id <= 0)
+                    // that has neither an ID nor a stored row for its message returns normally and
+                    // has no effect.
+                    if (pinnedMedia.Id <= 0 && records.Count == 0)
                     {
                         throw new InvalidOperationException("Cannot delete pinned image that does not have an ID");
                     }
-                    _connection.Delete<PinnedMediaRecord>(pinnedMedia.Id);
+
+                    if (pinnedMedia.Id > 0)
+                    {
+                        _connection.Delete<PinnedMediaRecord>(pinnedMedia.Id);
+                    }
+
+                    foreach (var record in records.Where(n => n.Id != pinnedMedia.Id))
+                    {
+                        _connection.Delete<PinnedMediaRecord>(record.Id);
+                    }
                 }
             }
             catch (Exception e)
@@ -178,5 +211,73 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Keeps one record per message, the one with the highest Id, at the position where the
+        // message first appears. Records without a message ID are all kept.
+        private static List<PinnedMediaRecord> CollapseByMessage(IEnumerable<PinnedMediaRecord> records)
+        {
+            var result = new List<PinnedMediaRecord>();
+            var positions = new Dictionary<string, int>();
+
+            foreach (var record in records)
+            {
+                int position;
+                if (string.IsNullOrEmpty(record.MessageId))
+                {
+                    result.Add(record);
+                }
+                else if (!positions.TryGetValue(record.MessageId, out position))
+                {
+                    positions.Add(record.MessageId, result.Count);
+                    result.Add(record);
+                }
+                else if (record.Id > result[position].Id)
+                {
+                    result[position] = record;
+                }
+            }
+
+            return result;
+        }
+
+        // Returns the matching records of all channels, newest first.
+        private List<PinnedMediaRecord> FindRecordsByMessageId(string messageId)
+        {
+            var records = _connection.Table<PinnedMediaRecord>().Where(n => n.MessageId == messageId).ToList();
+            return records.OrderByDescending(n => n.Id).ToList();
+        }
+
+        // Returns the records of one message in one channel, newest first. Pins without a message
+        // ID have nothing in common, so they never match each other.
+        private List<PinnedMediaRecord> FindRecordsForMessage(string channelId, string messageId)
+        {
+            if (string.IsNullOrEmpty(messageId))
+            {
+                return new List<PinnedMediaRecord>();
+            }
+
+            return FindRecordsByMessageId(messageId).Where(n => n.ChannelId == channelId).ToList();
+        }
+
+        private void RemoveOtherRecords(PinnedMediaRecord kept)
+        {
+            var records = FindRecordsForMessage(kept.ChannelId, kept.MessageId);
+
+            // An update with an outdated ID writes no row. The rows found here are then the only
+            // pins of the message and have to stay.
+            if (records.All(n => n.Id != kept.Id))
+            {
+                return;
+            }
+
+            foreach (var record in records.Where(n => n.Id != kept.Id))
+            {
+                _connection.Delete<PinnedMediaRecord>(record.Id);
+            }
+        }
+
+        #endregion
     }
 }
